The perfect-dodge window and the damage multiplier dialogs have no quick way back to the game's original values. The speed dialog has one-click "1×" reset. Users want the same here: 150 ms for perfect dodge, 1 for both damage factors, applied in one click.

PerfectDodgeSettings and DamageSettings each end with a single apply button. Its Click handler first returns if OperationBusy is set, then parses the text boxes and writes the values. The dodge dialog's own help text says the original value is 150 ms. The damage dialog says 1 means original damage. Still, the only way back to those values is to retype them and click apply. SpeedSettings already solves this with a "恢复 1 倍" button beside its confirm button, so the two dialogs feel inconsistent next to it.

I can't just call runtime.Call or memory.Write from a new button. The existing handlers carry the useful behaviour: the busy check, range validation, the state re-check before writing, rollback of the player factor when the enemy write fails, the notice text, and closing only on success. Copying that into a second path, or reshaping it into a shared Action as SpeedSettings does, would rewrite most of both dialogs. Instead, the reset button puts the default text into the box or boxes and raises Click on the existing apply button. The user sees exactly what gets applied, and every check runs once in one place. Both dialogs get a horizontal button row like SpeedSettings: the same top margin as before, apply first, and the reset button 10 px to its right.

Examples. In the dodge dialog with "400" typed, clicking "恢复 150 毫秒" sets the box to "150" and runs the apply handler. That calls SetPerfectDodgeMilliseconds with 150, the notice reads "完美闪避窗口已设为 150 毫秒。", and the window closes. Today the user has to retype "150" and click apply to get the same result. In the damage dialog, "恢复原始伤害" fills both boxes with "1" and applies. The notice becomes "伤害倍率已更新：玩家 1，敌人 1".

Edge cases: if an operation is busy, the apply handler returns at its first line, so the reset only changes the text and writes nothing. If the write fails, the dialog stays open with the default already filled in, so the user can retry with apply. A test should pin down that the reset produces the same runtime call and memory writes as typing the defaults and clicking apply. It should also check that nothing is written while OperationBusy is true.

@@ -151,7 +151,11 @@
         panel.Children.Add(Theme.Label("完美闪避窗口（50–1000 毫秒）",12,Theme.Text));
         var input=new System.Windows.Controls.TextBox{Text=current,Padding=new Thickness(9),Margin=new Thickness(0,7,0,14),Background=Theme.Panel,Foreground=Theme.Text,BorderBrush=Theme.Line,CaretBrush=Theme.Accent};panel.Children.Add(input);
         panel.Children.Add(new System.Windows.Controls.TextBlock{Text="当前版本原始值为 150 毫秒。开启时沿用当前值，点击应用后才改变窗口；关闭时恢复开启前的值。",TextWrapping=TextWrapping.Wrap,Foreground=Theme.Muted,FontSize=11});
-        var apply=Theme.Button("应用窗口时长");apply.Margin=new Thickness(0,18,0,0);panel.Children.Add(apply);
+        var buttons=new System.Windows.Controls.StackPanel{Orientation=System.Windows.Controls.Orientation.Horizontal,Margin=new Thickness(0,18,0,0)};panel.Children.Add(buttons);
+        var apply=Theme.Button("应用窗口时长");buttons.Children.Add(apply);
+        // Puts the original 150 ms back into the text box and runs the same validated apply, so the
+        // dialog still closes only after a successful write.
+        var reset=Theme.Button("恢复 150 毫秒");reset.Margin=new Thickness(10,0,0,0);reset.Click+=delegate{input.Text="150";apply.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));};buttons.Children.Add(reset);
         apply.Click+=(sender,e)=>{
             if(OperationBusy)return;
             double value;
@@ -456,7 +460,11 @@
         var player=new System.Windows.Controls.TextBox{Text=ReadFactor("PBZ_DM_FromPlayer"),Padding=new Thickness(8)};panel.Children.Add(player);
         panel.Children.Add(new System.Windows.Controls.TextBlock{Text="敌人造成伤害的倍率",Margin=new Thickness(0,10,0,5),Foreground=Theme.Text});
         var enemy=new System.Windows.Controls.TextBox{Text=ReadFactor("PBZ_DM_FromEnemy"),Padding=new Thickness(8)};panel.Children.Add(enemy);
-        var apply=Theme.Button("应用倍率");apply.Margin=new Thickness(0,15,0,0);panel.Children.Add(apply);
+        var buttons=new System.Windows.Controls.StackPanel{Orientation=System.Windows.Controls.Orientation.Horizontal,Margin=new Thickness(0,15,0,0)};panel.Children.Add(buttons);
+        var apply=Theme.Button("应用倍率");buttons.Children.Add(apply);
+        // Puts 1 (original damage) back into both boxes and runs the same validated apply, including
+        // its rollback when the enemy write fails.
+        var reset=Theme.Button("恢复原始伤害");reset.Margin=new Thickness(10,0,0,0);reset.Click+=delegate{player.Text="1";enemy.Text="1";apply.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));};buttons.Children.Add(reset);
         apply.Click+=delegate{if(OperationBusy)return;float playerValue=0,enemyValue=0;
             // Both factors must parse as invariant floats from 0 to 100; an infinite value fails
             // the range check.
